The copy product command only ever works on the current selection. Whatever is passed as the command parameter is ignored, so a row button or menu entry belonging to one product cannot copy that product without first changing what the user has selected.

Let the caller hand over a product, or several products, as the command parameter. Those are then checked and copied instead of the selection, an empty set leaves the command disabled, and a product given twice is copied once per article. With no parameter, or any other kind of parameter, the selection is used as today.

Both CanExecute and Execute receive an object parameter, and neither looks at it. Each one opens by reading Scope.For<Product>().Selection.Get() and works from that collection alone. The command can therefore only mean "copy what is selected". Any place in the interface that knows exactly which product it stands for, such as a button inside a row, has no way to say so.

The consequence is worse than a missing convenience, because the parameter is dropped silently. Suppose products A and B are selected, both saved and both within the permission limit, and a row button passes product C. Today CanExecute answers for A and B and returns true, and Execute captures A and B and opens the dialog. The user presses a button next to C and copies two other products. After the change both methods resolve to a collection holding only C, so the answer is about C and the copies are of C.

The reverse case matters as well. With nothing selected and a saved, permitted C as the parameter, products.Any() is false today and CanExecute returns false, so the button next to C is dead. Afterwards the collection has one entry, the All check runs on it, and the result is true. If C is still new, the check fails on IsNew and the command stays disabled, which is the same rule a selected product has to meet.

I considered a second command class for a given product, and also a constructor argument carrying the products. A second class would repeat the eligibility rule and the dialog call, and the two could drift apart. A constructor argument fixes the products when the command is built, which suits a per-row button poorly if one command instance serves all the rows. The parameter already arrives in both methods and exists for this purpose, so using it leaves the constructor as it is and asks nothing of code that creates the command.

The important point is that CanExecute and Execute must agree on the products. If each interpreted the parameter itself, one could approve C while the other copied the selection. I put the decision into one private method, GetProductsToCopy, and both call it with the parameter they receive. It returns a ReadOnlyCollection<Product>, the type both local variables already have, so the code after those variables needs no adjustment.

The order of the decision is simple. A Product gives a collection of that one product. An IEnumerable<Product> gives its contents. Everything else, including null, falls through to the selection. I deliberately do not accept a plain untyped sequence: a string is one too, and a binding that happens to pass some text today would stop using the selection. The cost is that a list typed as holding objects is not recognised even if every entry is a product, so a caller with such a list has to cast it first. I say this in the remarks on the class, since it is the kind of detail someone wiring up a menu needs.

An empty sequence deserves a decision of its own. Falling back to the selection would be the wrong kind of helpfulness: a caller that hands over zero products has said there is nothing to copy, and copying the selection instead would repeat the surprise I am removing. So an empty sequence yields an empty collection, Any() is false, and CanExecute returns false. Null entries are kept in the collection on purpose, because the existing All check refuses the whole set when it meets one, and filtering them out would hide a caller's mistake.

Execute captures its products before the dialog opens, and its comment says so. A sequence owned by the caller could change while the dialog is up, or could be lazy and evaluate differently later, so the method copies it into a list at once. It also applies Distinct. The header describes one service call per product and article pair, and a sequence holding C, D and C again would otherwise make six calls for two articles and leave C copied twice on each. With the repeat dropped it is four calls. Distinct relies on whatever equality Product has; that is at least reference equality, which covers the same object being given twice.

Execute does not repeat the eligibility check today, and I leave that alone. Command sources normally ask CanExecute first, and a caller that runs Execute directly with products it has not checked is in the same position as with an unchecked selection now. What still has to be checked is whether any existing binding already passes a Product or a sequence of them; such a binding would switch from the selection to its parameter, which is the requested behaviour but worth knowing beforehand. The comments that speak only of the selection also become false, so the header and the two method comments are reworded.

Tests should pin down the choice of products in both methods. With A and B selected, a null parameter and an unrelated string should both lead to A and B, while C as the parameter should lead to C only. An empty Product array should make CanExecute false even though A and B are selected, and an array containing a null or an unsaved product should do the same. For Execute, a list of C, D and C with two picked articles should give four service calls, and clearing that list after the dialog opens should not alter them.

@@ -1,7 +1,8 @@
 /*
- * Copies every selected product onto each article the user picks in an article dialog, making one
- * productService call per product and article pair. CanExecute requires a non-empty selection of
- * saved products. GetMinimumPermissions checks the current user of ProjectBase.CurrentInstance.
+ * Copies products onto each article the user picks in an article dialog, making one productService
+ * call per product and article pair. The products are those given as the command parameter, or the
+ * current selection when the parameter gives none. CanExecute requires a non-empty set of saved
+ * products. GetMinimumPermissions checks the current user of ProjectBase.CurrentInstance.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,6 +18,15 @@
 
 namespace SYVARO.Products.Commands
 {
+    /// <summary>
+    /// Copies products to the articles picked in a dialog.
+    /// </summary>
+    /// <remarks>
+    /// The command parameter decides which products are copied. A <see cref="Product"/> stands for
+    /// itself alone, and an IEnumerable of Product for its contents, even when it is empty.
+    /// With any other parameter, or none, the current selection is copied. A list typed as holding
+    /// plain objects is not recognised and has to be cast by the caller.
+    /// </remarks>
     public class CopyProductCommand : MidafenCommand
     {
         #region constructors
@@ -46,12 +56,12 @@
 
         public override bool CanExecute(object parameter)
         {
-            ReadOnlyCollection<Product> products = Scope.For<Product>().Selection.Get();
+            ReadOnlyCollection<Product> products = GetProductsToCopy(parameter);
             if (products.Any())
             {
                 // Null entries, unsaved products, and products whose ProductUserPermission
-                // compares above PermissionLevel.ReadOnly each make the whole selection
-                // ineligible; an empty selection gives false.
+                // compares above PermissionLevel.ReadOnly each make the whole set
+                // ineligible, whether it was given or selected; an empty set gives false.
                 return products.All(p => p != null && !p.IsNew && p.ProductUserPermission <= PermissionLevel.ReadOnly);
             }
 
@@ -60,9 +70,9 @@
 
         public override void Execute(object parameter)
         {
-            // The selection is captured before the dialog opens, so the callback copies the
-            // products that were selected at that moment.
-            ReadOnlyCollection<Product> products = Scope.For<Product>().Selection.Get();           
+            // The products are captured before the dialog opens, so the callback copies the
+            // ones that were given or selected at that moment.
+            ReadOnlyCollection<Product> products = GetProductsToCopy(parameter);
             Dialogs.ArticleMultipleWithPermission(Scope.Views.DialogOwner, articles =>
             {
                 // The loops are nested with articles outermost: two articles and three products
@@ -86,6 +96,32 @@
 
         #endregion
 
+        #region private methods
+
+        // CanExecute and Execute both resolve their products here, so that the products that
+        // were checked are also the ones that get copied.
+        private ReadOnlyCollection<Product> GetProductsToCopy(object parameter)
+        {
+            Product givenProduct = parameter as Product;
+            if (givenProduct != null)
+            {
+                return new List<Product> { givenProduct }.AsReadOnly();
+            }
+
+            IEnumerable<Product> givenProducts = parameter as IEnumerable<Product>;
+            if (givenProducts != null)
+            {
+                // The sequence belongs to the caller and may change while the dialog is open,
+                // hence the copy. Repeated products are dropped, null entries are kept for
+                // CanExecute to refuse.
+                return givenProducts.Distinct().ToList().AsReadOnly();
+            }
+
+            return Scope.For<Product>().Selection.Get();
+        }
+
+        #endregion
+
         #region private fields
 
         private readonly IUser user;
